The delays of the voltage inputs can only be reached through ten separately named fields, so any code that has an input number in hand must spell out its own mapping from number to field. It must also know that Input11 to Input14 have no delay. Please make it possible to ask by input number whether an input has a delay, and to read and set that delay. A number without a delay should be refused clearly, not ignored. The byte layout, the existing fields and the defaults set by Init must stay exactly as they are.

The delays live in ten byte fields, TimeDelay_Input1 through TimeDelay_Input10, each with its own DataPoint tag. The number of the input exists only as the last part of the field name. Init shows the cost in this very file: it writes ten assignments that differ in nothing but that suffix, each storing 12.

The need comes from how such settings are probably used. An editor or a check that walks over the inputs holds a number, not a field name, and has to translate one into the other. Every place that does so repeats the same ten-way mapping, and a slip such as reading the delay of input 6 for input 7 compiles without complaint because all the fields are bytes.

There is a second trap beside the first. The comment above the delays says that Input11 to Input14 have no delay field, so the inputs and the delays do not run to the same number. A loop written over all inputs has to stop asking for delays after the tenth. That rule is stated only in prose today, and I want it available as something code can ask.

So I add three members: HasTimeDelay, GetTimeDelay and SetTimeDelay. Each takes the input number as the field names give it, starting at 1. I keep that numbering instead of a zero-based index because the names and the tag comment for the inputs already count that way, and a shifted index would invite the mistake this is meant to prevent.

The obvious alternative is to replace the ten fields with one array. That is out of the question here: the struct is sequential with Pack = 1, each delay carries its own DataPoint attribute, and other code probably refers to the fields by name. An array would disturb all of that to gain an index. Methods on top of the existing fields leave the storage alone.

Another way would be to compute the position of the byte, through pointers or through reflection on the field name. Pointers need a project setting that I would have to check, and reflection on a struct means boxing it and copying it back. A plain switch with ten cases is longer, but it is checked by the compiler and a reader can verify it at a glance. Ten cases is still a reasonable size for that.

The two numbers involved, 10 and 12, become the constants DelayedInputCount and DefaultTimeDelay. I make them private on purpose. Constants take no room in an instance, so the marshalled bytes are untouched, but a public constant would turn up in a plain GetFields call without a DataPoint attribute. The tagged fields are probably discovered by reflection somewhere, and that code should not meet an untagged member.

For a number without a delay, both GetTimeDelay and SetTimeDelay throw ArgumentOutOfRangeException carrying the offending number. Returning 0 from the getter would look like a real stored value, and a setter that did nothing would lose a setting silently. Callers that expect such numbers ask HasTimeDelay first. It returns false for 11 to 14 and equally for 0, negative numbers and anything larger, so it answers one question only: is there a delay to read or write?

Init then uses the new setter in a loop from 1 to DelayedInputCount in place of the ten assignments. Its result is the same: both voltage settings become 0 and every delay becomes 12. The benefit is that the default is written once, and that the mapping used by Init is the one that everybody else gets. The comment there loses its literal 12, since the constant now holds the value.

Take a struct after Init on which the delay of input 7 should become 40. Today the caller has to write TimeDelay_Input7 = 40, and with the 7 in a variable that means a switch of its own. With the new members SetTimeDelay(7, 40) stores 40 in TimeDelay_Input7, GetTimeDelay(7) returns 40, and GetTimeDelay(6) still returns 12. For input 12, HasTimeDelay returns false and GetTimeDelay throws, where today there is simply no field to name.

One thing to keep in mind is that this is a struct, so SetTimeDelay changes the instance it is called on. Called on a copy, for example a value returned by a property, it changes only that copy. Assigning a field on such a returned value is a compile error, while a method call is accepted, so I say this in the summary of the setter. The values themselves are unrestricted: any byte is stored as given, because nothing here states a valid range or a unit.

A test should set each of the ten delays to a different value by number and compare against the named fields, which catches a crossed case in either switch. It should check that Init leaves 12 in all ten, and that 0 and 11 make HasTimeDelay return false and the other two methods throw, while 1 and 10 are accepted. Finally it should pin the marshalled size and the offset of TimeDelay_Input10 to what they are now, since keeping the layout is the condition on which all of this rests.

@@ -5,6 +5,7 @@
  * own index and u08. Indices run 1–2 for the general settings, 16–100 for the outputs and 128–151
  * for the inputs and their delays; the gaps between the ranges take no bytes. Init assigns only
  * the general settings and the ten delays; outputs and inputs keep their existing values.
+ * The delays can also be read and set by input number; that access adds nothing to the layout.
  */
 namespace OBDETO.CM15.Structs.Settings.Comms
 {
@@ -16,6 +17,11 @@
   [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
   internal struct IOI_v5
   {
+    // Not part of the byte layout: inputs 1 to DelayedInputCount have a delay field, and Init sets
+    // each of those to DefaultTimeDelay. Private, so that they do not show up among the data points.
+    private const int DelayedInputCount = 10;
+    private const byte DefaultTimeDelay = 12;
+
     #region General
 
     /// <summary>
@@ -218,7 +224,7 @@
     #region Voltage inputs
     /// <summary>
     /// Input tags restart at 128, leaving 101 to 127 unassigned. Input1 through Input14 take 128 to
-    /// 141, so input N has tag 127 + N.
+    /// 141, so input N has tag 127 + N. The delay methods below take the same N.
     /// </summary>
     [DataPoint(1001, 128, eVT.u08, 2)]
     public byte Input1;
@@ -252,7 +258,7 @@
     /// <summary>
     /// The delays use 5 as the last DataPoint argument, where every other field uses 2. Tags 142 to
     /// 151 cover TimeDelay_Input1 through TimeDelay_Input10; Input11 to Input14 have no delay field
-    /// here.
+    /// here, and HasTimeDelay returns false for them.
     /// </summary>
     [DataPoint(1001, 142, eVT.u08, 5)]
     public byte TimeDelay_Input1;
@@ -277,6 +283,61 @@
 
     #endregion
 
+    #region Input delays by number
+
+    /// <summary>
+    /// Tells whether the input with this number, counted from 1, has a delay field.
+    /// </summary>
+    public static bool HasTimeDelay (int input)
+    {
+      return input >= 1 && input <= DelayedInputCount;
+    }
+
+    /// <summary>
+    /// Returns the delay of the input with this number. Throws if HasTimeDelay is false for it.
+    /// </summary>
+    public byte GetTimeDelay (int input)
+    {
+      switch (input)
+      {
+        case 1: return TimeDelay_Input1;
+        case 2: return TimeDelay_Input2;
+        case 3: return TimeDelay_Input3;
+        case 4: return TimeDelay_Input4;
+        case 5: return TimeDelay_Input5;
+        case 6: return TimeDelay_Input6;
+        case 7: return TimeDelay_Input7;
+        case 8: return TimeDelay_Input8;
+        case 9: return TimeDelay_Input9;
+        case 10: return TimeDelay_Input10;
+        default: throw new System.ArgumentOutOfRangeException("input", input, "This input has no time delay.");
+      }
+    }
+
+    /// <summary>
+    /// Sets the delay of the input with this number. Throws if HasTimeDelay is false for it. Only
+    /// the instance it is called on changes, not the value that instance was copied from.
+    /// </summary>
+    public void SetTimeDelay (int input, byte delay)
+    {
+      switch (input)
+      {
+        case 1: TimeDelay_Input1 = delay; break;
+        case 2: TimeDelay_Input2 = delay; break;
+        case 3: TimeDelay_Input3 = delay; break;
+        case 4: TimeDelay_Input4 = delay; break;
+        case 5: TimeDelay_Input5 = delay; break;
+        case 6: TimeDelay_Input6 = delay; break;
+        case 7: TimeDelay_Input7 = delay; break;
+        case 8: TimeDelay_Input8 = delay; break;
+        case 9: TimeDelay_Input9 = delay; break;
+        case 10: TimeDelay_Input10 = delay; break;
+        default: throw new System.ArgumentOutOfRangeException("input", input, "This input has no time delay.");
+      }
+    }
+
+    #endregion
+
     /// <summary>
     /// Sets the defaults: voltage type and rating to 0 and each of the ten input delays to 12. All
     /// 85 output bytes and 14 input bytes are left as they were, so on a freshly created struct
@@ -287,17 +348,11 @@
       InputVoltageType = 0;
       RatedInputVoltage = 0;
 
-      // Every delay gets the same default, 12; the code gives no unit for it.
-      TimeDelay_Input1 = 12;
-      TimeDelay_Input2 = 12;
-      TimeDelay_Input3 = 12;
-      TimeDelay_Input4 = 12;
-      TimeDelay_Input5 = 12;
-      TimeDelay_Input6 = 12;
-      TimeDelay_Input7 = 12;
-      TimeDelay_Input8 = 12;
-      TimeDelay_Input9 = 12;
-      TimeDelay_Input10 = 12;
+      // Every delay gets the same default; the code gives no unit for it.
+      for (int input = 1; input <= DelayedInputCount; input++)
+      {
+        SetTimeDelay(input, DefaultTimeDelay);
+      }
     }
 
   }
